Data files come in two kinds, ".hobo" and ".rxhobo", and there is no shared way to tell whether a path is one of them. The constants even note that a check against the plain extension alone misses the second kind. Building a timestamped data file name is also left to each caller, and two problems follow. The timestamp format gives a different year under cultures with their own calendar, and a logger name can contain characters that Windows rejects in file names. I want one place to produce safe, culture-independent data file names and to recognise both kinds of file, ignoring letter case.

This class holds the pieces of a data file name without anything that puts them together. FILE_NAME_FORMAT is " yyyy-MM-dd HH_mm_ss", which begins with a space and uses hyphens and underscores so that no colon reaches the file system. FILE_EXTENSION is ".hobo" and RX_FILE_EXTENSION is ".rxhobo". The comment on RX_FILE_EXTENSION admits the weak spot. ".rxhobo" does not end with ".hobo", so a check against FILE_EXTENSION alone does not pick up those files. Every caller that needs to recognise data files has to remember both constants and pick a string comparison for itself.

The timestamp has a quieter problem. The format avoids the culture's "/" and ":" separators, but "yyyy" is still read through the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, a date in 2024 prints as 2567. Code that probably does name + timestamp.ToString(FILE_NAME_FORMAT) on the device therefore writes file names whose year depends on the phone's settings. The base name has a similar issue. It is often a logger or site name typed by a user, and a name like "Tank 3: North" carries a colon, the very character the format comment says Windows refuses.

I will add a small set of helpers next to the constants they use, since this class is already where the format and extensions live. BuildDataFileName takes a base name, a DateTime and an optional isRxFile flag that defaults to false. It trims the base name and replaces every character that Windows rejects with an underscore, control characters included. Then it appends the timestamp formatted with FILE_NAME_FORMAT under CultureInfo.InvariantCulture, and finally the extension for the chosen kind. The Windows character set is a fixed private static readonly array of < > : " / \ | ? and *. I choose a fixed list over Path.GetInvalidFileNameChars because that method returns only '\0' and '/' on Unix-like systems, and these files are meant to travel between platforms. A name built on a phone should still open on a Windows desktop.

For recognition I add GetDataFileExtension, which returns RX_FILE_EXTENSION or FILE_EXTENSION when a path ends with one of them and null otherwise. I also add IsDataFile, a thin wrapper that checks for a non-null result. Both compare with StringComparison.OrdinalIgnoreCase, because extensions typed or renamed by users often change case. Null or empty input gives null and false, so a caller can pass whatever a file picker hands back. The two extensions cannot both match the same path, because ".rxhobo" does not end with ".hobo". The order of the two tests therefore changes no result. I test the rx extension first only because it reads naturally.

I considered making FILE_EXTENSION a list or changing its value, but it is a const string that other code probably concatenates and compares directly. Changing it would break those uses. Leaving every existing constant untouched and adding methods keeps all current callers compiling and behaving exactly as before. FILE_NAME_FORMAT and DATE_TIME_FORMAT keep their values, and ReadoutUploadQueueFolderName and the other static strings are not involved. The chart colour code and GetColor are not touched either.

Here is a worked example. BuildDataFileName("Tank 3: North", new DateTime(2024, 3, 5, 14, 7, 9)) gives "Tank 3_ North 2024-03-05 14_07_09.hobo". The colon becomes an underscore, the timestamp keeps its leading space, and the year is 2024 whatever the device culture is. With isRxFile true, the same call ends in ".rxhobo". Today a caller building the name by hand under a Thai culture would get "Tank 3: North 2567-03-05 14_07_09.hobo". That name cannot be written on Windows, and its year does not match the data.

The second example covers recognition. IsDataFile("Export.RXHOBO") is true, and GetDataFileExtension on it returns ".rxhobo" in the constant's own lower case. GetDataFileExtension("log.hobo.zip") returns null, because the path does not end with either extension. A plain EndsWith(FILE_EXTENSION) on "Export.RXHOBO" would have been false twice over: once for the case and once for the kind.

There are some edge cases. Trimming the base name prevents a double space, since FILE_NAME_FORMAT already supplies the space before the timestamp. Without it, "Logger " would become "Logger  2024-...". A base name made only of spaces trims to nothing, so the result starts with the timestamp's space, which is still a valid name. I do not add a null check for the base name. Calling Trim on null throws, whereas string concatenation in callers treats null as an empty string today, and inventing a default name would hide a caller bug. The DateTime is formatted as given, with no conversion to UTC or local time. The Kind is ignored because the format has no offset, so callers keep deciding which clock they want in the name. Trailing dots, which Windows also dislikes, cannot end the name because the timestamp and extension always follow the base.

Some comments must change to stay true. The class summary currently says the class holds strings, limits and chart colours, so it should also mention the file-name helpers. The FILE_NAME_FORMAT comment should say that the builder applies it under InvariantCulture. The RX_FILE_EXTENSION comment should point readers to IsDataFile rather than only warning about the pitfall. The new code needs System for DateTime, Array and StringComparison, System.Globalization for CultureInfo, and System.Text for StringBuilder. I add explicit using directives in the file's style. A redundant using, if implicit usings are on, is harmless.

Tests should pin several cases down. The exact output for a fixed DateTime under both the invariant culture and a Thai culture must be identical. Each of the nine Windows characters, plus a control character such as '\t', must become an underscore. Leading and trailing spaces in the base name must not produce a double space. The isRxFile flag must select ".rxhobo". For recognition, the tests should cover mixed-case extensions of both kinds, a ".hobo.zip" path that must be rejected, a bare "hobo" without a dot, and null and empty strings returning false. GetDataFileExtension must also be checked to return the constant values rather than the path's own casing.

Nothing shared at runtime changes. The new array is private and readonly, the methods are pure, and no setting, stored format or server contract depends on them. Callers that keep building names by hand continue to get what they get today. Moving them onto the helpers can happen caller by caller.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -5,8 +8,9 @@
 namespace NordeTor.UI.Constants
 {
     /// <summary>
-    /// Shared strings, limits and chart colours. Most members are const. The window members and a
-    /// few static strings are settable at runtime and are shared by the whole process.
+    /// Shared strings, limits, chart colours and helpers that name and recognise data files. Most
+    /// members are const. The window members and a few static strings are settable at runtime and
+    /// are shared by the whole process.
     /// </summary>
     public static class AppConstants
     {
@@ -24,6 +28,8 @@
         /// Produces a leading space, then the date with literal hyphens and the time with
         /// underscores. Colons are avoided because Windows does not allow them in file names.
         /// Appended to a name, the result keeps a space before the timestamp.
+        /// BuildDataFileName applies it under InvariantCulture, so the year does not follow a
+        /// culture's own calendar.
         /// </summary>
         public const string FILE_NAME_FORMAT = " yyyy-MM-dd HH_mm_ss";
         /// <summary>
@@ -35,9 +41,39 @@
         public const string FILE_EXTENSION = ".hobo";
         /// <summary>
         /// ".rxhobo" does not end with ".hobo", so a check against FILE_EXTENSION alone does not
-        /// pick up these files.
+        /// pick up these files. IsDataFile recognises both kinds.
         /// </summary>
         public const string RX_FILE_EXTENSION = ".rxhobo";
+
+        /// <summary>
+        /// True when the path or file name ends with FILE_EXTENSION or RX_FILE_EXTENSION, ignoring
+        /// case. Null or empty input gives false.
+        /// </summary>
+        public static bool IsDataFile(string path)
+        {
+            return GetDataFileExtension(path) != null;
+        }
+
+        /// <summary>
+        /// Returns RX_FILE_EXTENSION or FILE_EXTENSION when the path ends with it, ignoring case,
+        /// and null otherwise. The constant is returned, not the casing found in the path.
+        /// </summary>
+        public static string GetDataFileExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (path.EndsWith(RX_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return RX_FILE_EXTENSION;
+            }
+            if (path.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return FILE_EXTENSION;
+            }
+            return null;
+        }
         public const string EMAIL_BODY = "Hello,\n I am attaching the log files. \n Thanks.";
         public const string EMAIL_SUBJECT = "Telnotro log files";
         public const string HOBO_LOGS_FILE_PREFIX = "HOBOconnectLogs";
@@ -46,6 +82,15 @@
 
         // I/O Folders, Files, Keys
         public const string LOGFILENAME = "HOBOconnect.log";
+
+        /// <summary>
+        /// Characters Windows does not allow in file names. BuildDataFileName replaces them with an
+        /// underscore on every platform, so a name made on one device stays valid on another.
+        /// </summary>
+        private static readonly char[] INVALID_FILE_NAME_CHARS = new char[]
+        {
+            '<', '>', ':', '"', '/', '\\', '|', '?', '*'
+        };
 #if WINDOWS
         public static MauiWinUIWindow window { get; set; }
 #endif
@@ -233,5 +278,26 @@
         public const int DataPlanExpireDays = 60;
         public const string PrivacyPolicyUrl = "https://www.vendor-group.example/corp/privacy-policy";
         public const string RxSTMProcessorDeviceHwVersion = "A.2";
+
+        /// <summary>
+        /// Builds a data file name such as "Logger 1 2024-03-05 14_07_09.hobo". The base name is
+        /// trimmed and any character in INVALID_FILE_NAME_CHARS or any control character becomes an
+        /// underscore. The timestamp is formatted with FILE_NAME_FORMAT under InvariantCulture, and
+        /// the extension is RX_FILE_EXTENSION when isRxFile is true, otherwise FILE_EXTENSION.
+        /// </summary>
+        public static string BuildDataFileName(string baseName, DateTime timestamp, bool isRxFile = false)
+        {
+            string trimmed = baseName.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length + FILE_NAME_FORMAT.Length + RX_FILE_EXTENSION.Length);
+            foreach (char c in trimmed)
+            {
+                bool isInvalid = char.IsControl(c) || Array.IndexOf(INVALID_FILE_NAME_CHARS, c) >= 0;
+                builder.Append(isInvalid ? '_' : c);
+            }
+
+            builder.Append(timestamp.ToString(FILE_NAME_FORMAT, CultureInfo.InvariantCulture));
+            builder.Append(isRxFile ? RX_FILE_EXTENSION : FILE_EXTENSION);
+            return builder.ToString();
+        }
     }
 }
